The Milstein and Milstein 1.5 schemes each carry their own copy of the same Euler step and first-order Milstein correction. A fix to one copy can easily miss the other, and the two schemes would then drift apart unnoticed. Keep that shared calculation in a single place, with both schemes giving exactly the numbers they give today and remaining callable as they are now.

Milstein and Milstein1p5 open with the same calculation. Each saves x in prevRedSpot, takes Math.Sqrt(dt), scales NormalStDev and DiffNormalStDev by it, moves x by prevRedSpot * integratedDrift + localVol * dW, and forms 0.5 * localVol * diffLocalVol * (dW2 - dt). The only difference in that stretch is that Milstein carries the explanatory comments and Milstein1p5 does not. Nothing ties the two copies together, so a change to the scaling or the correction in one of them would leave the other scheme silently different.

The obvious shortcut is to have Milstein1p5 call Milstein and then add its extra terms. I don't want that: Milstein adds its correction to x straight away, while Milstein1p5 keeps it in the local milstein, and summing in another order can change the last bits of a simulated path. It would also hide localVol and diffLocalVol, which the order-1.5 terms need. So I use a private helper, EulerStepWithMilsteinTerm, which applies the Euler step to x, returns the correction without adding it, and hands back both volatility figures through out parameters. The two model calls and the update of x keep their present order.

Two details need care. Writing x += EulerStepWithMilsteinTerm(ref x, ...) would be wrong, because C# reads the left-hand x before the call and the Euler move would be lost; both callers therefore store the result in milstein first. Milstein1p5 must also still save prevRedSpot before the call, since drift2 is built from the start-of-step value. I keep dW2 as a local there for the order-1.5 terms, which costs one repeated square but saves a third out parameter.

Take x = 1, dt = 0.25, dW = 1, zero drift, NormalStDev 0.1 and DiffNormalStDev 0.05. Today localVol is 0.2 and diffLocalVol is 0.1, the Euler step takes x to 1.2, the correction is 0.5 * 0.2 * 0.1 * 0.75 = 0.0075, and Milstein ends at 1.2075. With the helper, x comes back as 1.2, 0.0075 is returned, and adding it gives 1.2075 again. With integratedDrift = 0.01 the Euler step gives 1.21, and drift2 in Milstein1p5 is 0.01 both before and after; had prevRedSpot been read after the call, it would be 0.0121.

HybridLVSRProcess derives from this class and calls both Milstein and Milstein1p5 with its own drift, so their names, protected access and parameter lists stay put, and the helper is private. A test should compare both schemes with stored values for exact equality, using a volatility that varies with the spot so that diffLocalVol is not zero. It should include a nonzero drift, because a zero drift makes drift2 vanish and would hide a wrongly timed prevRedSpot.

@@ -185,20 +185,38 @@
         /// <param name="timeIdx">Grid index in grid time array.</param>
         protected void Milstein(ref double x, double dt, double dW, double integratedDrift, int timeIdx)
         {
+            double localVol, diffLocalVol;
+            double milstein = EulerStepWithMilsteinTerm(ref x, dt, dW, integratedDrift, timeIdx, out localVol, out diffLocalVol);
+            x += milstein;
+        }
+
+        /// <summary>
+        /// Euler step shared by the Milstein schemes. The Milstein term is returned, not added to x.
+        /// </summary>
+        /// <param name="x">Reduced spot, moved by the Euler term only.</param>
+        /// <param name="dt">Time length.</param>
+        /// <param name="dW">Brownian increment.</param>
+        /// <param name="integratedDrift">Integrated drift of reduced spot.</param>
+        /// <param name="timeIdx">Grid index in grid time array.</param>
+        /// <param name="localVol">Absolute volatility at the start of the step.</param>
+        /// <param name="diffLocalVol">Derivative of the absolute volatility at the start of the step.</param>
+        /// <returns>The Milstein term.</returns>
+        private double EulerStepWithMilsteinTerm(ref double x, double dt, double dW, double integratedDrift, int timeIdx,
+            out double localVol, out double diffLocalVol)
+        {
             // prevRedSpot holds the start-of-step value, because x is updated before the Milstein
             // term is evaluated.
             double prevRedSpot = x;
             double sqrtdt = Math.Sqrt(dt);
             // Euler term
-            double localVol = modelVol.NormalStDev(timeIdx - 1, prevRedSpot) / sqrtdt;
+            localVol = modelVol.NormalStDev(timeIdx - 1, prevRedSpot) / sqrtdt;
             x += prevRedSpot * integratedDrift + localVol * dW;
             // Milstein term
-            double diffLocalVol = modelVol.DiffNormalStDev(timeIdx - 1, prevRedSpot) / sqrtdt;
+            diffLocalVol = modelVol.DiffNormalStDev(timeIdx - 1, prevRedSpot) / sqrtdt;
             double dW2 = Math.Pow(dW, 2.0);
             // The Milstein correction 0.5 sigma sigma' (dW^2 - dt) has zero mean, so only the
             // variance of the step changes.
-            double milstein = 0.5 * localVol * diffLocalVol * (dW2 - dt);
-            x += milstein;
+            return 0.5 * localVol * diffLocalVol * (dW2 - dt);
         }
 
         /// <summary>
@@ -211,15 +229,11 @@
         /// <param name="timeIdx">Grid index in grid time array.</param>
         protected void Milstein1p5(ref double x, double dt, double dW, double integratedDrift, int timeIdx)
         {
+            // Saved first, because the shared step below moves x.
             double prevRedSpot = x;
-            double sqrtdt = Math.Sqrt(dt);
-            // Euler term
-            double localVol = modelVol.NormalStDev(timeIdx - 1, prevRedSpot) / sqrtdt;
-            x += prevRedSpot * integratedDrift + localVol * dW;
-            // Milstein term
-            double diffLocalVol = modelVol.DiffNormalStDev(timeIdx - 1, prevRedSpot) / sqrtdt;
+            double localVol, diffLocalVol;
+            double milstein = EulerStepWithMilsteinTerm(ref x, dt, dW, integratedDrift, timeIdx, out localVol, out diffLocalVol);
             double dW2 = Math.Pow(dW, 2.0);
-            double milstein = 0.5 * localVol * diffLocalVol * (dW2 - dt);
             // Milstein 1.5 term
             double drift = integratedDrift;
             double drift2 = drift * prevRedSpot;
